A decisional activity takes the two texts it shows for its true and false outcomes when it is built, but it only makes its decision when it runs. A status message therefore cannot mention anything learned in between, such as the reading that tipped the decision, and operators see generic wording. Let whoever builds the activity optionally supply the text at decision time, based on the outcome. An empty or missing text should still mean no status report, and failing to supply a source for the text should be rejected on construction. Activities built with two fixed texts must behave as they do today.

The activity works on two different clocks. The condition is a delegate, called inside OnExecute, so it sees the state of the world at that moment. The descriptions are plain strings that the constructor copies into TrueConditionDescription and FalseConditionDescrition, and GetConditionDescription does nothing more than pick one of them. Whatever the status line says was settled when the sequence was composed, which may be well before the decision is taken.

Take a condition that returns true when a measured temperature is above 30, with the fixed texts "Cooling down" and "Temperature is fine". At 35 the condition gives true and the reported text is "Cooling down"; at 80 it is exactly the same text. Writing the number into the string while composing does not help, because it would record the temperature at composition time, perhaps 22, beside a decision made on 35. With a delegate that receives the outcome and builds the text when asked, the same run at 35 can report "Cooling down from 35", and at 22 the false outcome can still report "Temperature is fine".

I want one delegate taking the outcome rather than two parameterless ones. There is only ever one decision per execution, and a single function lets the caller share formatting between the outcomes while still branching on the boolean. It also mirrors GetConditionDescription, which already maps a bool to a string, so the new source slots in there without disturbing the flow of OnExecute. Changing the condition itself to return both an answer and a text would be the other route, but it would alter the delegate type that existing callers pass and mix deciding with wording.

For construction I prefer a second constructor with five parameters over an optional seventh one on the existing constructor. CompositeActivityFactory builds the activity with six arguments ending in the two strings, and that call must keep binding to the same constructor. With five arguments against six there is no ambiguity, even if somebody passes a literal null. The new constructor chains to the existing one with null for both strings, so the sequences and the condition go through the same assignments, and then it rejects a null provider with ArgumentNullException, in line with how the condition is treated. Someone who wants no text at all can already pass null strings, so a null provider is more likely a mistake.

The order in OnExecute matters. The condition is evaluated first and its result is held in a local, and only then is the description requested, once, before anything is reported. The provider is therefore told the actual outcome and never has to evaluate the condition again. If it takes its own fresh reading, that value may differ slightly from the one the condition saw; a caller who needs them to match can capture the value in the condition. The null-or-empty check stays where it is, so a provider that returns null or an empty string for one outcome silences the report for that outcome only. An exception from the provider leaves OnExecute before the status report, and I see no reason to swallow it, since the condition delegate is not shielded either.

When the provider is absent, GetConditionDescription falls through to the same choice between the two strings, so activities built with fixed texts report what they report now. When it is present, both string properties are null. Those are internal, so any code in the assembly that reads them for display should probably be checked before it meets an activity built the new way.

Tests should pin down that the provider is not called during construction, that it is called once per execution with the value the condition returned, and that its text reaches ReportStatus. They should also cover a null result and an empty result giving no report, a null provider throwing on construction, and both fixed texts still being reported for their outcomes. A useful extra case runs one activity twice with changed state in between and expects two different texts.

@@ -20,6 +20,11 @@
         private Func<bool> Condition { get; }
 
         /// <summary>
+        /// Builds the description once the decision is made; null when the fixed descriptions are used
+        /// </summary>
+        private Func<bool, string> ConditionDescriptionProvider { get; }
+
+        /// <summary>
         /// Initializes an instance of <see cref="DecisionalActivity"/>
         /// </summary>
         /// <param name="statusUpdateService">Service used for displaying descriptions</param>
@@ -38,6 +43,23 @@
         }
 
         /// <summary>
+        /// Initializes an instance of <see cref="DecisionalActivity"/> whose description is built when the decision is made
+        /// </summary>
+        /// <param name="statusUpdateService">Service used for displaying descriptions</param>
+        /// <param name="trueActivitySequence">Sequence of activities to be executed when condition is TRUE</param>
+        /// <param name="falseActivitySequence">Sequence of activities to be executed when condition is FALSE</param>
+        /// <param name="condition">Function used to decide which activity should be executed</param>
+        /// <param name="conditionDescriptionProvider">
+        /// Function called once per execution with the outcome of the condition. It returns the description to be displayed,
+        /// or null or an empty string to display nothing
+        /// </param>
+        public DecisionalActivity(IStatusUpdateService statusUpdateService, IList<IActivity> trueActivitySequence, IList<IActivity> falseActivitySequence, Func<bool> condition, Func<bool, string> conditionDescriptionProvider)
+            : this(statusUpdateService, trueActivitySequence, falseActivitySequence, condition, null, null)
+        {
+            this.ConditionDescriptionProvider = conditionDescriptionProvider ?? throw new ArgumentNullException(nameof(conditionDescriptionProvider));
+        }
+
+        /// <summary>
         /// Executes the appropriate sub-activities sequence
         /// </summary>
         /// <param name="cancellationToken"></param>
@@ -47,8 +69,9 @@
             var condition = Condition();
             Log.Developer1.Information("Execute", $"{nameof(DecisionalActivity)}: condition evaluated to {condition}.");
 
+            // The description is requested after the decision, so a provider can describe the state that led to it.
             var conditionDescription = GetConditionDescription(condition);
-            // A null or empty description for the chosen branch skips the status report.
+            // A null or empty description for the chosen branch, fixed or provided, skips the status report.
             if(!string.IsNullOrEmpty(conditionDescription))
             {
                 StatusUpdateService.ReportStatus(conditionDescription);
@@ -56,6 +79,14 @@
             ActivityHelpers.ExecuteSequence(condition ? TrueActivitySequence : FalseActivitySequence, cancellationToken);
         }
 
-        private string GetConditionDescription(bool condition) => condition ? TrueConditionDescription : FalseConditionDescrition;
+        private string GetConditionDescription(bool condition)
+        {
+            if (ConditionDescriptionProvider != null)
+            {
+                return ConditionDescriptionProvider(condition);
+            }
+
+            return condition ? TrueConditionDescription : FalseConditionDescrition;
+        }
     }
 }
